The mark on the home screen's event center button is lit whenever there are any events at all, so it stays lit after the player has looked at them and soon means nothing. It should go off once the player has opened the event center from home, and light again when more events are on than the player has looked at. Home should also ask for the events again when it is shown and the last request is five minutes old or more, so that new ones get noticed. Remembering what was looked at for the running game is enough.

The mark is decided in UpdateEventCenter. It takes the EventCenterVO from the data store, sets hasEvents when EventItems exists and its Count is above 0, and passes that to SetActive on EventCenterMark. Nothing in that decision knows whether the player has opened the event center. OnEventCenter plays the tap sound and calls ReqEventCenter(true, true, true), and records nothing, so a player who has read every event returns to the same lit mark.

There is a second gap that matters as soon as the mark is meant to announce something new. Home makes its quiet request, ReqEventCenter(false, false), in OnEnter. OnShow only sets up the menu, the background and the chat, and redraws the mark from whatever the data store holds. If home is paused under another state and then shown again without being entered afresh, it asks for nothing. An event that starts in the meantime would go unnoticed until some other request brings it in.

For the memory of what was looked at I use a number: seenEventCount, the count of events at the last look. Comparing the events themselves would be more exact, because one event replacing another leaves the count unchanged and the mark dark. But that needs a stable identity on the items, and whether they carry one would have to be checked in their own class. EventItems.Count is already relied on here, and the request is about more events than before, so the count is an honest fit. I accept the replacement case as a known limit.

Recording the count at the tap alone is not enough. The tap sends a request, and its answer may hold more events than the data store had a moment earlier; the player sees those too, yet they would light the mark. So the tap sets isViewingEvents, and while that is true every redraw takes the current count as seen. OnShow redraws first and clears the flag afterwards, so whatever arrived during the visit is absorbed on return, and anything later counts as new. This order matters: clearing first would light the mark for events the player has just read.

With three events and a fresh game, the present lines give hasEvents true, and it is still true after the visit. Under the new lines seenEventCount starts at 0, 3 is above 0, and the mark is lit. The player taps, the next redraw sets seenEventCount to 3, 3 is not above 3, and the mark goes off. When a later answer holds four events, 4 is above 3 and it lights again.

Events also end. If the player has seen three and the list shrinks to two, keeping 3 would hide the next new event, since a list of three is not above 3. So HasUnseenEvents lowers seenEventCount whenever the current count falls below it: at two events it becomes 2 with the mark off, and a return to three lights the mark. A missing EventCenterVO is different from an empty list, because it means that no answer is there yet. In that case the method returns false and leaves the memory alone; otherwise a redraw before the answer would reset it to 0 and light up events already read. A present object whose EventItems is null counts as 0, which keeps the mark off as today.

For the refresh, OnShow compares Time.realtimeSinceStartup with the time of the last request and asks again at 300 seconds or more. Asking at every show would be simpler, but home can be shown often and most of those requests would bring nothing. Real time is the right clock, as it does not depend on the game's time scale. RequestEvents stamps the time and makes the same quiet call as OnEnter does now, so a show straight after entering does not ask twice. The tap stamps the time as well, since it makes a request of its own.

The new fields are instance fields. A single GameStateChrome is registered at start, so they should outlive leaving and re-entering home, and they end with the running game. UpdateEventCenter stays public, static and without parameters, because the event center code calls it in that form, probably when an answer has been stored. If a player can switch accounts without restarting, the count would carry over; that still has to be checked.

One more case is a tap whose request fails. The flag then stays set until home is next shown, and the events known by then count as looked at. I do not redraw at the tap itself, so the mark at least does not vanish before anything has come back. Telling a failed visit from a real one would need a signal from the event center, which is more than this mark deserves. If a waiting overlay makes home pause and show while the answer is under way, the flag would clear too early, so that is worth trying by hand.

Tests should pin down the sequence of counts: three events unseen gives lit, a visit gives dark, four gives lit, and a drop to two followed by three gives lit. They should also cover a missing EventCenterVO leaving the memory untouched, an answer with extra events during a visit staying dark, and the refresh firing at 300 seconds but not just below.

@@ -20,7 +20,18 @@
     public const string DataStore_Chrome = "DataStore_Chrome";
     public const string SceneName = "chrome";
 
+    /// <summary>Age in seconds from which the known events are asked for again when home is shown.</summary>
+    private const float EventRefreshSeconds = 300f;
+
     private UIScreen screen;
+
+    // How many events there were when the player last looked at them. Kept while the game runs,
+    // also when home is left.
+    private int seenEventCount;
+    // Set by the tap on the event center button, until home is shown again.
+    private bool isViewingEvents;
+    // Time.realtimeSinceStartup of home's last request for the events.
+    private float lastEventRequestTime;
 
     public override string id
     {
@@ -46,7 +57,7 @@
         PushScreen(screen, 10);
 
         Coroutines.Run(LoadScene(SceneName, OnSceneStart));
-        GameStateEventCenter.ReqEventCenter(false, false);
+        RequestEvents();
         // The back key on home asks to quit; the manager that answers it is there from home on.
         EscapeResponseManager.CreateInstance();
     }
@@ -54,7 +65,14 @@
     protected override void OnShow()
     {
         SetMenuAndBackground();
+        // After a visit to the event center this still counts the events as seen; what comes
+        // in later is new to the player.
         UpdateEventCenter();
+        isViewingEvents = false;
+        if (Time.realtimeSinceStartup - lastEventRequestTime >= EventRefreshSeconds)
+        {
+            RequestEvents();
+        }
     }
 
     protected override void OnPaused()
@@ -106,7 +124,10 @@
         SendRequest(GetRequest("getGuild"));
     }
 
-    /// <summary>Shows the event center button's mark while the event center holds events.</summary>
+    /// <summary>
+    /// Shows the event center button's mark while the event center holds more events than the
+    /// player has looked at.
+    /// </summary>
     public static void UpdateEventCenter()
     {
         GameStateChrome chrome = Facade.Instance.stateManager.GetState(StateName) as GameStateChrome;
@@ -115,8 +136,35 @@
             return;
         }
         EventCenterVO events = GetDataStore("EventCenterDataStore").GetValue(string.Empty) as EventCenterVO;
-        bool hasEvents = events != null && events.EventItems != null && events.EventItems.Count > 0;
-        chrome.screen.GetUINode("EventCenterMark").gameObject.SetActive(hasEvents);
+        chrome.screen.GetUINode("EventCenterMark").gameObject.SetActive(chrome.HasUnseenEvents(events));
+    }
+
+    /// <summary>Asks for the events without opening the event center.</summary>
+    private void RequestEvents()
+    {
+        lastEventRequestTime = Time.realtimeSinceStartup;
+        GameStateEventCenter.ReqEventCenter(false, false);
+    }
+
+    /// <summary>
+    /// Compares the events with what the player has looked at. During a visit to the event center
+    /// all of them count as seen.
+    /// </summary>
+    private bool HasUnseenEvents(EventCenterVO events)
+    {
+        // No answer yet: this says nothing about the events, so the seen count stays.
+        if (events == null)
+        {
+            return false;
+        }
+        int count = events.EventItems != null ? events.EventItems.Count : 0;
+        // When events have ended the seen count goes down with them, or the next new one would
+        // not be noticed.
+        if (isViewingEvents || count < seenEventCount)
+        {
+            seenEventCount = count;
+        }
+        return count > seenEventCount;
     }
 
     private void OnSceneStart(SceneController sc)
@@ -128,6 +176,8 @@
     private void OnEventCenter(GameObject go)
     {
         SoundHelper.PlaySFX("UI/Button/Tap", 1);
+        isViewingEvents = true;
+        lastEventRequestTime = Time.realtimeSinceStartup;
         GameStateEventCenter.ReqEventCenter(true, true, true);
     }
 
